Menus with many entries run off the bottom of the screen. The entries are drawn one under another from a fixed point below the title with no limit, so a long list draws past the bottom of the text safety area, and moving the selection down can land on an entry the player cannot see. I want such menus to scroll: show only as many entries as fit, keep the selected entry in view as the selection moves or wraps, and show a small marker when entries are hidden above or below. Short menus should look exactly as they do now.

Today `Draw` starts at `MyGame.SafetyBoundsText.Y + 150`, runs over every entry and moves `position.Y` down by each entry's `GetHeight(this)`. Nothing compares that running position with the bottom of the safety rectangle. The selection logic in `HandleInput` wraps `selectedEntry` over the whole list and knows nothing about layout. So when a derived menu adds more entries than the space holds, the lower ones are drawn off the visible area, and once the selection moves there the highlighted entry cannot be seen at all. This is a gap in the menu's own job of laying out its list, not something each derived menu should work out for itself.

The fix is a scroll window. I keep a `firstVisibleEntry` index. Drawing starts at that index and stops at the first entry that would cross the bottom of the available space. Before drawing, the window moves just far enough to contain `selectedEntry`. I prefer this to shrinking the spacing or the text scale: entries keep their own heights and look, and short menus are untouched, because for them the window never moves off index 0 and no entry is ever cut off.

I put the window adjustment in `Update`, straight after `base.Update`, rather than in `HandleInput`. Update runs every frame before Draw, so it also catches entries a derived menu adds after construction, and a selection change from any source. `HandleInput` itself stays as it is. The adjustment has two cases. If the selection sits above the window, as after wrapping from the last entry to the first, `firstVisibleEntry` becomes `selectedEntry`. If the selection sits below it, the window drops entries off the top one at a time until the summed heights from `firstVisibleEntry` through `selectedEntry` fit in the available height. The loop also stops once `firstVisibleEntry` reaches `selectedEntry`, so a single entry taller than the whole space is still shown on its own and the loop cannot run past the selection.

The available height needs one shared definition, or drawing and scrolling will disagree about what fits. I pull the top into a private `EntriesTop` property built from a new `EntriesTopOffset` constant of 150, which replaces the literal in `Draw`. I define `EntriesAvailableHeight` as `MyGame.SafetyBoundsText.Bottom` minus that top minus one `font.LineSpacing`. The reserved line is where the "more below" marker goes, so it never overlaps the last drawn entry. `SafetyBoundsText` is probably an XNA `Rectangle`, given the `Center` and `Y` members the file already reads, so `Bottom` is available on it. That should still be confirmed where it is declared.

The stop condition in `Draw` mirrors the fit test. Drawing begins at `EntriesTop`, and an entry after the first is skipped once `position.Y + GetHeight` passes `EntriesTop + EntriesAvailableHeight`, which is the same as the cumulative height test in the window adjustment. The first drawn entry is always drawn, matching the tall-entry rule. I record `lastVisibleEntry` as the loop runs so the lower marker knows whether anything was cut off.

The markers are a centred "..." in the title's gold, faded by `TransitionAlpha`. One goes one line above `EntriesTop` when `firstVisibleEntry > 0`. The other goes at the running `position.Y` after the last drawn entry when `lastVisibleEntry < menuEntries.Count - 1`. I use plain full stops rather than arrow characters because the sprite font is sure to contain them. The upper marker sits in the 90 px gap between the title's resting place at `Y + 60` and the entries, so it should clear the title at ordinary font sizes.

For the markers to slide with the entries, I compute the horizontal transition shift once as `slideX`: `transitionOffset * 256` while transitioning on and `-transitionOffset * 512` otherwise. Entries and markers both use it. This is the same arithmetic as the current branch on `ScreenState`, only hoisted out of the loop, and I keep the comment with its 0.25 example next to it. The title's vertical slide is unchanged.

Take a concrete case. Suppose the safety rectangle has `Y` 36 and `Bottom` 684, the font's line spacing is 40, and a menu has 20 entries each 40 high. Today the first entry sits at 186 and the twentieth at 186 + 19 × 40 = 946, far below 684, and pressing down eleven times puts the highlight on an entry at 626 while later ones are off the screen. With the window, the available height is 684 − 186 − 40 = 458. Entries 0 to 10 take 440 and fit. Entry 11 would end at 186 + 440 + 40 = 666, past the limit of 644, so drawing stops there, `lastVisibleEntry` is 10, and the lower marker is drawn at 626.

Now move the selection to index 11. The heights from 0 through 11 sum to 480, more than 458, so `firstVisibleEntry` becomes 1. From 1 through 11 the sum is 440, which fits, so the window stops there. Entries 1 to 11 are drawn, the upper marker appears, and the lower one remains because 12 to 19 are hidden. Pressing up from index 0 wraps to 19; the window slides to 9, since 9 through 19 make eleven entries of 440. Pressing down from 19 wraps to 0, which is below `firstVisibleEntry`, so the window snaps back to 0.

A short menu, say four entries of 40 in the same rectangle, needs 160 of the 458 available. The window never leaves 0, every entry is drawn where it is today, and neither marker appears. Positions, transition offsets and title drawing are identical to the current output for such a menu.

The empty list needs some care even though select on it already fails. The adjustment returns early with `firstVisibleEntry` at 0 when there are no entries, so it never reads `menuEntries[0]`. In `Draw` the loop does nothing, `lastVisibleEntry` stays at −1, which equals `Count − 1`, and no marker is drawn. I do not try to fix selection on an empty menu; that is a separate matter and the field comment still describes it correctly.

Derived menus that override `Draw` and call `base.Draw` keep working, because the signatures and the protected `MenuEntries` property do not change. `MenuEntry.Draw` and `MenuEntry.Update` still receive the same arguments. The only difference for an entry is that hidden ones are not drawn, while `Update` still runs for every entry, so selection fades keep going off-screen. `GetHeight(this)` is now also called during `Update`. By then the screen belongs to a screen manager, so it should be able to measure, but that is probably worth checking for any entry type that measures text.

A test should pin down several things. The window stays at 0 when everything fits. Stepping down past the last fitting entry moves the window by exactly one. Both wrap directions land the window correctly. A single oversized entry is shown alone. Markers appear only when entries are hidden on that side. The draw stop and the fit test must agree, since a mismatch would either leave the selected entry just below the edge or leave a gap.

@@ -24,6 +24,17 @@
         int selectedEntry = 0;
         string menuTitle;
 
+        /// <summary>
+        /// Index of the topmost entry drawn. It moves so that the selected entry always lies in
+        /// the space between the top of the entries and the bottom of the text safety bounds.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Distance of the first entry below the top of the text safety bounds.
+        /// </summary>
+        const int EntriesTopOffset = 150;
+
         #endregion
 
         #region Properties
@@ -34,6 +45,27 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Screen Y of the first drawn entry.
+        /// </summary>
+        float EntriesTop
+        {
+            get { return MyGame.SafetyBoundsText.Y + EntriesTopOffset; }
+        }
+
+        /// <summary>
+        /// Height the entries may fill: from EntriesTop down to the bottom of the text safety
+        /// bounds, less one line kept for the marker that shows more entries lie below.
+        /// </summary>
+        float EntriesAvailableHeight
+        {
+            get
+            {
+                return MyGame.SafetyBoundsText.Bottom - EntriesTop
+                       - ScreenManager.Font.LineSpacing;
+            }
         }
 
         #endregion
@@ -130,6 +162,48 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Scrolls the list just far enough to bring the selected entry into view.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Above the window (for example after wrapping to the top): the selection becomes
+            // the first entry drawn.
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            // Below the window: drop entries off the top until the run from the first drawn entry
+            // through the selection fits. An entry taller than the space is still shown alone.
+            while (firstVisibleEntry < selectedEntry &&
+                   HeightOfEntries(firstVisibleEntry, selectedEntry) > EntriesAvailableHeight)
+            {
+                firstVisibleEntry++;
+            }
+        }
+
+        /// <summary>
+        /// Summed heights of the entries from first to last, both included.
+        /// </summary>
+        float HeightOfEntries(int first, int last)
+        {
+            float height = 0;
+
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -139,6 +213,8 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            ScrollToSelectedEntry();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -161,30 +237,50 @@
             // The entries slide in from the right as the screen comes on.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            Vector2 position = new Vector2(MyGame.SafetyBoundsText.Center.X,
-                                           MyGame.SafetyBoundsText.Y + 150);
+            Vector2 position = new Vector2(MyGame.SafetyBoundsText.Center.X, EntriesTop);
+            float entriesBottom = EntriesTop + EntriesAvailableHeight;
+
+            // Entries and scroll markers come in from up to 256 px right and leave up to 512 px
+            // left. Example: offset 0.25 gives 64 px or 128 px.
+            float slideX;
+
+            if (ScreenState == ScreenState.TransitionOn)
+                slideX = transitionOffset * 256;
+            else
+                slideX = -transitionOffset * 512;
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            int lastVisibleEntry = firstVisibleEntry - 1;
+
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+
+                // Stop at the first entry that would cross the bottom of the space; the first
+                // entry drawn is always shown, however tall.
+                if (i > firstVisibleEntry &&
+                    position.Y + menuEntry.GetHeight(this) > entriesBottom)
+                    break;
 
                 // Offsets go on a copy, so they never build up down the list.
                 Vector2 entryPosition = position;
-
-                // Entries come in from up to 256 px right and leave up to 512 px left. Example:
-                // offset 0.25 gives 64 px or 128 px.
-                if (ScreenState == ScreenState.TransitionOn)
-                    entryPosition.X += transitionOffset * 256;
-                else
-                    entryPosition.X -= transitionOffset * 512;
+                entryPosition.X += slideX;
 
                 menuEntry.Draw(this, entryPosition, IsActive && (i == selectedEntry), gameTime);
 
                 // Each entry's own height advances the next one.
                 position.Y += menuEntry.GetHeight(this);
-            }
+                lastVisibleEntry = i;
+            }
+
+            // Markers for hidden entries: one line above the first drawn entry, and just below
+            // the last.
+            if (firstVisibleEntry > 0)
+                DrawScrollMarker(spriteBatch, font, EntriesTop - font.LineSpacing, slideX);
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+                DrawScrollMarker(spriteBatch, font, position.Y, slideX);
 
             // The title, centred above the entries, slides up as the screen goes.
             Vector2 titlePosition = new Vector2(MyGame.SafetyBoundsText.Center.X,
@@ -204,6 +300,22 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws a centred "..." in the title colour at the given height, showing that more
+        /// entries lie beyond it.
+        /// </summary>
+        void DrawScrollMarker(SpriteBatch spriteBatch, SpriteFont font, float y, float slideX)
+        {
+            const string marker = "...";
+
+            Vector2 markerOrigin = new Vector2(font.MeasureString(marker).X / 2, 0);
+            Vector2 markerPosition = new Vector2(MyGame.SafetyBoundsText.Center.X + slideX, y);
+            Color markerColor = new Color(255, 215, 0, (int)TransitionAlpha);
+
+            spriteBatch.DrawString(font, marker, markerPosition, markerColor, 0,
+                                   markerOrigin, 1f, SpriteEffects.None, 0);
+        }
+
         #endregion
     }
 }
